The crime bar works out how serious the player's crime score is in several places. The warning icon and the bar colour each compare points with their own literal 70, the colour also uses 30, and the same ranges are repeated in comments beside the colours. Switching the icon is likewise spelled out separately at start-up, on a score change and while blinking. Anyone retuning the limits could leave colour and icon disagreeing. Please have the severity decided once and the icon switched one way, with colours, limits, blink timing and inspector fields exactly as today.

The component shows one idea, how serious the current score is, but it stores and computes that idea in pieces. When points are applied, `isDanger` becomes `points >= 70`. When the bar is drawn, `targetValue >= 70f` and `targetValue >= 30f` choose between the three colours. These are two independent decisions about the same score, and nothing in the code ties them together except that both happen to contain the number 70.

The cost shows up as soon as someone tunes the game. If the danger limit moves to 80 in the place that sets `isDanger` and the colour code is forgotten, a score of 75 turns the bar red while the icon stays dark. Neither place looks wrong when read alone, so the mismatch is easy to overlook. The comments next to the colour fields add a third copy, with 0-29, 30-69 and 70-100 written out by hand.

The icon has a similar problem on a smaller scale. `Start` hides it directly, the score update sets its active state along with `blinkState` and `blinkTimer`, and the blink routine resets the timer, flips the state and sets the icon again. The icon, the flag and the timer have to move together, yet that rule is only implied by repeating the same assignments. I want it stated once.

For the severity I use a small private enum, `CrimeLevel`, with `Safe`, `Warning` and `Danger`, and one method that maps points to it. The two limits become constants beside `BLINK_INTERVAL`, which already sets the naming style for such values. `currentLevel` takes over from `isDanger` and is set when points are applied, so the bar colour and the icon read one stored answer and no longer make their own comparisons.

I could give the constants names and leave both comparisons where they are. That would cure the magic numbers but still leave two chains of conditions that have to agree on order and bounds. The opposite extreme, exposing the limits in the inspector, would make them tunable per scene, but that is a new feature with serialized values to look after. The request is for the same behaviour, so private constants are the right weight.

The bounds need care. Both present comparisons are inclusive, so 70 itself is danger and 30 itself is warning. `GetLevel` checks the danger limit first and then the warning limit, both with `>=`, and falls through to `Safe`. Any score below 30, including a negative one should it ever arrive, ends up as `Safe`, just as the final `else` gives `colorSafe` today.

A score of 70 makes a useful check. Under the present code `isDanger` is true, the icon switches on, and a `targetValue` of 70 picks `colorDanger`. Under the new code `GetLevel(70)` returns `Danger`, `SetWarningVisible` receives true, and `GetLevelColor` returns `colorDanger`. One point lower, at 69, the present code leaves the icon off and chooses `colorWarning`; the new code classifies it as `Warning`, with the same icon state and the same colour.

There is a type difference to consider: `targetValue` is a float while the method takes the integer `points`. The float is probably a straight copy of those points, kept for the bar's movement, so comparing it with 70f and comparing the integer with 70 should give the same answer for any realistic score. Deciding from the integer is also the cleaner choice, because severity belongs to the score and not to the animation. I leave `targetValue` itself in place.

Timing matters too, because the colour code runs as part of the visual update and may run before any score has been applied. Today a `targetValue` that has never been set is zero and gives `colorSafe`. `currentLevel` starts as `CrimeLevel.Safe`, so the first frames aim for the same colour. `GetLevelColor` reads the public colour fields on every call, which means a colour adjusted in the inspector during play still takes effect straight away.

The icon helper, `SetWarningVisible`, returns early when `warningIcon` is missing, matching the checks at the present call sites. Otherwise it sets the active state, records it in `blinkState` and zeroes `blinkTimer`. At start-up the two extra assignments only write false and zero, which are the values those fields begin with, so calling the helper from `Start` has no additional effect.

In the blink routine I keep the early return for a missing icon or a level other than `Danger`. The helper would tolerate a missing icon, but without that return the timer would keep accumulating while no icon is assigned, and an icon supplied later could flip at a different moment. With the return kept, take a timer at 0.39 and a frame of 0.02 seconds: the sum of 0.41 passes 0.4, and both versions reset the timer to zero and invert the icon once.

One existing habit is worth preserving on purpose. Whenever a new score is applied inside the danger range, say from 75 to 80, the icon is switched on again and its timer restarts, even if it was in the dark half of a blink. Calling the helper on every applied score keeps that. Acting only when the level changes looks tidier, but the player would lose the fresh flash that a rising score gives now.

The limits stay absolute point values. The text beside the bar is formatted with `maxPoints`, which invites the thought of expressing the limits as a share of the maximum, but that would alter colours and icon wherever the maximum is not 100. I leave that alone. The comments beside the colours now name the level and its constant instead of repeating ranges, so they stay true if a limit is retuned, and the fields keep their names and default values for any scene that has them serialized.

A test should pin the edges: scores of 29, 30, 69 and 70 should aim for the safe, warning, warning and danger colours respectively, with the icon active only at 70. It should then let the blink interval pass to see the icon go off and come back, apply another danger score during the dark phase to confirm the icon returns at once, and finally drop to 69 to confirm it goes off and stays off. Running the same checks with no icon assigned covers the early returns.

@@ -23,9 +23,9 @@
     public GameObject warningIcon;
 
     [Header("Mau sac theo muc do")]
-    public Color colorSafe = new Color(1f, 0.85f, 0f, 1f); // Vang - 0-29
-    public Color colorWarning = new Color(1f, 0.5f, 0f, 1f); // Cam - 30-69
-    public Color colorDanger = new Color(0.9f, 0.1f, 0.1f, 1f); // Do - 70-100
+    public Color colorSafe = new Color(1f, 0.85f, 0f, 1f); // Vang - muc Safe, duoi WARNING_THRESHOLD
+    public Color colorWarning = new Color(1f, 0.5f, 0f, 1f); // Cam - muc Warning, tu WARNING_THRESHOLD
+    public Color colorDanger = new Color(0.9f, 0.1f, 0.1f, 1f); // Do - muc Danger, tu DANGER_THRESHOLD
 
     [Header("Toc do nhay cua fill bar khi cap nhat")]
     public float lerpSpeed = 5f;
@@ -36,11 +36,23 @@
     private float targetValue;
     private int lastPoints = -1;
     private int maxPoints = 100;
-    private bool isDanger;
+    private CrimeLevel currentLevel = CrimeLevel.Safe;
     private bool blinkState;
     private float blinkTimer;
     private const float BLINK_INTERVAL = 0.4f;
 
+    // Diem bat dau cua tung muc do - mau thanh va icon canh bao deu dua vao day
+    private const int WARNING_THRESHOLD = 30;
+    private const int DANGER_THRESHOLD = 70;
+
+    /// <summary>Muc do toi ac, quyet dinh mau thanh va icon canh bao</summary>
+    private enum CrimeLevel
+    {
+        Safe,
+        Warning,
+        Danger
+    }
+
     // Cach an/hien crimePanel dung CanvasGroup de fix loi lan voi SetActive
     private bool panelIsSelf;
     private CanvasGroup panelGroup;
@@ -51,7 +63,7 @@
         SetupPanelHiding();
         SetPanelVisible(false);
 
-        if (warningIcon != null) warningIcon.SetActive(false);
+        SetWarningVisible(false);
     }
 
     /// <summary>Tu dat Min/Max cho slider va tim fill Image de doi mau</summary>
@@ -165,14 +177,49 @@
             crimeText.text = string.Format("{0}/{1}", points, maxPoints);
         }
 
-        isDanger = points >= 70;
-
-        if (warningIcon != null)
-        {
-            warningIcon.SetActive(isDanger);
-            blinkState = isDanger;
-            blinkTimer = 0f;
-        }
+        currentLevel = GetLevel(points);
+        SetWarningVisible(currentLevel == CrimeLevel.Danger);
+    }
+
+    /// <summary>Xep diem toi ac vao muc do tuong ung</summary>
+    CrimeLevel GetLevel(int points)
+    {
+        if (points >= DANGER_THRESHOLD)
+        {
+            return CrimeLevel.Danger;
+        }
+        if (points >= WARNING_THRESHOLD)
+        {
+            return CrimeLevel.Warning;
+        }
+        return CrimeLevel.Safe;
+    }
+
+    /// <summary>Lay mau cua thanh theo muc do</summary>
+    Color GetLevelColor(CrimeLevel level)
+    {
+        switch (level)
+        {
+            case CrimeLevel.Danger:
+                return colorDanger;
+            case CrimeLevel.Warning:
+                return colorWarning;
+            default:
+                return colorSafe;
+        }
+    }
+
+    /// <summary>
+    /// An/hien icon canh bao va bat dau lai chu ky nhap nhay.
+    /// Icon, blinkState va blinkTimer luon doi cung nhau o day.
+    /// </summary>
+    void SetWarningVisible(bool visible)
+    {
+        if (warningIcon == null) return;
+
+        warningIcon.SetActive(visible);
+        blinkState = visible;
+        blinkTimer = 0f;
     }
 
     /// <summary>Lam fill bar nhay lerp va doi mau theo muc do</summary>
@@ -186,34 +233,20 @@
         if (sliderFill == null) return;
 
         // Doi mau theo muc do toi ac
-        Color targetColor;
-        if (targetValue >= 70f)
-        {
-            targetColor = colorDanger;
-        }
-        else if (targetValue >= 30f)
-        {
-            targetColor = colorWarning;
-        }
-        else
-        {
-            targetColor = colorSafe;
-        }
+        Color targetColor = GetLevelColor(currentLevel);
 
         sliderFill.color = Color.Lerp(sliderFill.color, targetColor, Time.deltaTime * lerpSpeed);
     }
 
-    /// <summary>Nhap nhay canh bao khi diem danger>=70</summary>
+    /// <summary>Nhap nhay canh bao khi dang o muc Danger</summary>
     void UpdateWarningBlink()
     {
-        if (warningIcon == null || !isDanger) return;
+        if (warningIcon == null || currentLevel != CrimeLevel.Danger) return;
 
         blinkTimer += Time.deltaTime;
         if (blinkTimer >= BLINK_INTERVAL)
         {
-            blinkTimer = 0f;
-            blinkState = !blinkState;
-            warningIcon.SetActive(blinkState);
+            SetWarningVisible(!blinkState);
         }
     }
 }
